The network tests look closely at the client's side of a link but barely at the server's. The server's event callback is never checked for the thread it runs on, and no shared record of its events is kept. The helpers also assume a single client: start a second one and the waiting and the retry flag become wrong. Please check server events and request handling as strictly as the client's, and cover several clients on one server: replies, notifies, a client closing, and one client reconnecting while another stays up. Every existing check must remain.

These tests drive a real server and client from one thread, and the two sides are not watched equally. The client callback asserts that it runs on m_thread and appends every event with its retry flag to m_clientEvents. The server callback stores the accepted peer in m_serverPeer and hands the event to whatever handler the test passed. An Accept or Close raised on the wrong thread on the server's side goes unnoticed, although the header comment promises that all callbacks run on the test thread.

The second gap is that the helpers carry a hidden limit of one client. Connected waits for m_clientPeer and m_serverPeer to be non-null. That is right the first time, but both fields stay set afterwards. If a test connects one client, starts another and calls Connected again, the condition already holds, so the wait has nothing to do, and m_clientPeer still refers to the first link. The test would then carry on as though it had the second peer.

StartClient has a related fault. Its callback reads m_client.IsRetrying(), and m_client is overwritten each time a client is started. Take a first client with retries 2 and a second with retries 0. When the first loses its link, its Close should be recorded as (Close, true). Under the present lines the callback asks the second client, which is not retrying, so the list receives (Close, false). The record would blame the library for a mistake made by the helper.

Those limits matter because a server exists to hold many peers. Whether a reply goes back to the peer that asked, whether a notify stays on its own link, and whether one closing peer leaves the others alone are the questions this fixture is best placed to answer, since it already runs both ends over real sockets.

For the server's side I keep one list of events, each with the peer it belongs to, filled in the StartServer callback before the test's own handler runs. The same callback gets the thread assertion the client callback already has. The peer is the useful companion value here, where the client's list has the retry flag, because with several links the question about a server event is always whose it is.

A small helper then returns the peers that raised a given type of event, in order. I prefer that to comparing the server's whole event sequence. The reconnect test already leaves Receive out of its client comparison, and the server probably raises Receive events as well, so asking for the Accept peers or the Close peers says exactly what each test means and nothing about traffic it does not care about.

Connected becomes a count. It takes the number of clients in m_objects and waits until there are at least that many Connect events on the client side and Accept events on the server side. With one client this asks for the same thing as before, since both peer fields are set in the callbacks that record those events. With a second client just started, the counts stand at 1 against 2, so the wait really pumps until the new link is up. I use at least rather than exactly, because a reconnect adds a further Connect and a further Accept without adding a client.

In StartClient the callback closes over a local variable instead of the field. It has to be declared before the constructor call so that the lambda can refer to it. The m_client field stays, meaning the newest client, and its comment has to change because it is no longer what the callback asks. In the example above the first client's Close is now recorded as (Close, true), whichever client was started last.

I considered giving each client its own object with its own peer and event list. It would be tidy, but every existing test that uses m_clientPeer or m_clientEvents would need rewriting, and that churn would hide whether a check had been weakened. Connecting clients one after another and copying m_clientPeer and m_serverPeer in between gives the same pairing with the current fields. It does depend on that order, so the comments on those fields now say that they hold the newest peer.

The request test can be sharpened cheaply. Its server handler now notes the thread it runs on and the peer it was given, and the test compares them with m_thread and m_serverPeer after the reply has arrived. I collect the values and assert outside the handler, so the result does not depend on how an exception thrown inside a handler is treated. The reply itself is the same as before: id 7 and token "t" still give "t7".

For replies, the risky case is two requests open at once, because each client may well number its requests independently and the ids could coincide. The server handler therefore builds each answer but holds it back, and the test releases the second client's first. Id 1 with token "a" must end as "a1" at the first client only, and id 2 with token "b" as "b2" at the second only. The acknowledgement is built inside the handler, so nothing relies on the request object staying valid after it returns.

The notify case sends one message on each server peer and pumps a little longer after each, so that a stray copy at the other client would have time to show up. The closing case goes in the direction the neighbouring test does not take: a client closes its own link, the server must report Close for that link's peer and for no other, and the second client must still get its heartbeat answered, with ctime 5 coming back as stime 6.

The reconnect case is the one that pins the helper fix. A client with retries loses its link while a client without retries stays connected. The combined client events, without Receive, must be two Connects, a Close and a Reconnecting both flagged true, then a Connect and a Reconnected flagged false. Anything raised by the steady client would break that sequence. On the server there must be three accepted peers in a known order and one closed peer, the lost one. The existing single-client reconnect test gains the matching check of two accepts and one close.

One assumption still has to be confirmed by running these: that the server raises Close for a peer it drops itself with Close(false), as it evidently does for Close(true) in the neighbouring test. It probably does, since both go through the same call. The extra pumping adds a fraction of a second per test, which I accept, because showing that nothing further arrives needs some time to pass.

@@ -1,9 +1,11 @@
 /*
  * Runs a real server and client over loopback TCP inside the test thread and checks what each side
- * sees. StartServer and StartClient build the two endpoints, add them to m_objects and capture the
- * accepted and connected peers through their event callbacks. Pump calls Update on every endpoint
- * until a condition holds, so all callbacks run on the test thread. m_clientPeer and m_serverPeer
- * are set only inside Update, so a test must pump, usually through Connected, before using them.
+ * sees. StartServer and StartClient build the endpoints, add them to m_objects, record the events
+ * of both sides and capture the accepted and connected peers through their event callbacks. Pump
+ * calls Update on every endpoint until a condition holds, so all callbacks run on the test thread.
+ * m_clientPeer and m_serverPeer are set only inside Update, so a test must pump, usually through
+ * Connected, before using them. A test with several clients starts them one at a time, calls
+ * Connected after each and copies the two peers before it starts the next.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// xUnit builds a new instance for each test, so the constructor runs before every test and the
-/// peer fields and event list start empty.
+/// peer fields and event lists start empty.
 /// </summary>
 public class NetworkTests : IDisposable
 {
@@ -26,22 +28,30 @@
     /// </summary>
     readonly List<NetObject> m_objects = new();
     /// <summary>
-    /// Each client event with whether the client was retrying at that moment, in the order Update
-    /// raised them; the reconnect and refusal tests compare this sequence exactly.
+    /// Each event of any client with whether that client was retrying at that moment, in the order
+    /// Update raised them; the reconnect and refusal tests compare this sequence exactly.
     /// </summary>
     readonly List<(PeerEventType type, bool retrying)> m_clientEvents = new();
     /// <summary>
-    /// Id of the thread that built the test; the client callback and the reply callback are checked
-    /// against it.
+    /// Each server event with the server-side peer it belongs to, in the order Update raised them.
+    /// </summary>
+    readonly List<(PeerEventType type, IPeer peer)> m_serverEvents = new();
+    /// <summary>
+    /// Id of the thread that built the test; the event callbacks of both sides, the server's request
+    /// handler and the reply callback are checked against it.
     /// </summary>
     readonly int m_thread = Environment.CurrentManagedThreadId;
+    /// <summary>
+    /// Set on every Connect, so it holds the peer of the client that connected last.
+    /// </summary>
     IPeer m_clientPeer;
     /// <summary>
-    /// Set on every Accept, so after a reconnect it holds the newest server-side peer.
+    /// Set on every Accept, so after a reconnect or a further client it holds the newest server-side
+    /// peer.
     /// </summary>
     IPeer m_serverPeer;
     /// <summary>
-    /// Kept in a field so the client callback can ask IsRetrying at the moment of each event.
+    /// The client started last.
     /// </summary>
     SharpServer.Client m_client;
 
@@ -63,6 +73,9 @@
         // m_serverPeer set.
         var server = new Server("test", 65536, 65536, 32000, (type, peer) =>
         {
+            // Server events must arrive on the thread that calls Update, just as client events do.
+            Assert.Equal(m_thread, Environment.CurrentManagedThreadId);
+            m_serverEvents.Add((type, peer));
             if (type == PeerEventType.Accept) m_serverPeer = peer;
             handler?.Invoke(type, peer);
         });
@@ -74,16 +87,20 @@
 
     SharpServer.Client StartClient(int port, int retries = 0, float retrySeconds = 1f)
     {
-        m_client = new SharpServer.Client("k2uU", 65536, 65536, 32000, (type, peer) =>
+        // The callback asks this local, not m_client, so each client reports its own retry flag
+        // even after another client has been started.
+        SharpServer.Client client = null;
+        client = new SharpServer.Client("k2uU", 65536, 65536, 32000, (type, peer) =>
         {
             // Client events must arrive on the thread that calls Update; an event raised on
             // another thread fails the test here.
             Assert.Equal(m_thread, Environment.CurrentManagedThreadId);
             // IsRetrying is read inside the callback, so the flag is that of the moment, e.g. true
             // on a Close that a reconnect will follow.
-            m_clientEvents.Add((type, m_client.IsRetrying()));
+            m_clientEvents.Add((type, client.IsRetrying()));
             if (type == PeerEventType.Connect) m_clientPeer = peer;
         });
+        m_client = client;
         m_objects.Add(m_client);
         // retries counts extra attempts: in the refusal test, retries 2 yields three ConnectRefuse
         // events.
@@ -117,19 +134,33 @@
 
     void Connected()
     {
-        // Both peers are set only from callbacks inside Update, so the link is up on both sides
-        // once each is non-null.
-        Pump(() => m_clientPeer != null && m_serverPeer != null);
+        // Events are recorded only from callbacks inside Update, so every link is up on both sides
+        // once there is a Connect and an Accept for each client started so far.
+        int clients = m_objects.OfType<SharpServer.Client>().Count();
+        Pump(() => m_clientEvents.Count(e => e.type == PeerEventType.Connect) >= clients
+            && ServerPeers(PeerEventType.Accept).Count >= clients);
+    }
+
+    /// <summary>The server-side peers that raised an event of this type, in order.</summary>
+    List<IPeer> ServerPeers(PeerEventType type)
+    {
+        return m_serverEvents.Where(e => e.type == type).Select(e => e.peer).ToList();
     }
 
     [Fact]
     public void RequestAnsweredByReplyReachesItsCallbackOnTheUpdatingThread()
     {
         var (server, port) = StartServer();
+        IPeer asker = null;
+        int serverThread = 0;
         // The reply echoes reqid so that it is matched to this request; roles joins token and id,
         // so {id 7, token "t"} gives "t7".
         server.AddHandler<ReqVerifyWorld>((peer, req, reqid) =>
-            peer.Response(new AckVerifyWorld { error_code = ConnectError.RepeatLogin_Connect, roles = req.token + req.id }, reqid));
+        {
+            asker = peer;
+            serverThread = Environment.CurrentManagedThreadId;
+            peer.Response(new AckVerifyWorld { error_code = ConnectError.RepeatLogin_Connect, roles = req.token + req.id }, reqid);
+        });
         var client = StartClient(port);
         var byHandler = new List<AckVerifyWorld>();
         client.AddHandler<AckVerifyWorld>(byHandler.Add);
@@ -148,6 +179,9 @@
         Assert.Equal(ConnectError.RepeatLogin_Connect, ack.error_code);
         Assert.Equal("t7", ack.roles);
         Assert.Equal(m_thread, thread);
+        // The server handled the request on the same thread, for the peer it had accepted.
+        Assert.Equal(m_thread, serverThread);
+        Assert.Same(m_serverPeer, asker);
         // A reply delivered to its callback doesn't also reach the handler for its type.
         Assert.Empty(byHandler);
         Assert.Contains(m_clientEvents, e => e.type == PeerEventType.Receive);
@@ -198,6 +232,33 @@
     }
 
     [Fact]
+    public void NotifyReachesOnlyTheClientOfItsPeer()
+    {
+        var (server, port) = StartServer();
+        var first = new List<NtfEmojiUsing>();
+        var second = new List<NtfEmojiUsing>();
+        StartClient(port).AddHandler<NtfEmojiUsing>(first.Add);
+        Connected();
+        var firstServerPeer = m_serverPeer;
+        StartClient(port).AddHandler<NtfEmojiUsing>(second.Add);
+        Connected();
+        Assert.NotSame(firstServerPeer, m_serverPeer);
+
+        // Pumping on after each notify gives a stray copy time to reach the other client.
+        Assert.True(firstServerPeer.Notify(new NtfEmojiUsing { ids = "a" }));
+        Pump(() => first.Count > 0);
+        PumpFor(0.2);
+        Assert.Equal("a", Assert.Single(first).ids);
+        Assert.Empty(second);
+
+        Assert.True(m_serverPeer.Notify(new NtfEmojiUsing { ids = "b" }));
+        Pump(() => second.Count > 0);
+        PumpFor(0.2);
+        Assert.Equal("b", Assert.Single(second).ids);
+        Assert.Single(first);
+    }
+
+    [Fact]
     public void AnswerToAPlainRequestReachesTheHandlerOfItsType()
     {
         var (server, port) = StartServer();
@@ -219,6 +280,48 @@
 
         Assert.Equal(100, beats[0].ctime);
         Assert.Equal(101, beats[0].stime);
+    }
+
+    [Fact]
+    public void RepliesToTwoClientsReachTheClientThatAsked()
+    {
+        var (server, port) = StartServer();
+        var askers = new List<IPeer>();
+        var replies = new List<Action>();
+        // Each answer is built at once but held back, so both requests are open together and the
+        // test chooses the order of the replies.
+        server.AddHandler<ReqVerifyWorld>((peer, req, reqid) =>
+        {
+            var ack = new AckVerifyWorld { roles = req.token + req.id };
+            askers.Add(peer);
+            replies.Add(() => peer.Response(ack, reqid));
+        });
+        StartClient(port);
+        Connected();
+        var firstPeer = m_clientPeer;
+        var firstServerPeer = m_serverPeer;
+        StartClient(port);
+        Connected();
+
+        var first = new List<string>();
+        var second = new List<string>();
+        Assert.True(firstPeer.RequestAndReceive<ReqVerifyWorld, AckVerifyWorld>(new ReqVerifyWorld { id = 1, token = "a" }, a => first.Add(a.roles), 5f));
+        Pump(() => replies.Count == 1);
+        Assert.True(m_clientPeer.RequestAndReceive<ReqVerifyWorld, AckVerifyWorld>(new ReqVerifyWorld { id = 2, token = "b" }, a => second.Add(a.roles), 5f));
+        Pump(() => replies.Count == 2);
+        Assert.Equal(new[] { firstServerPeer, m_serverPeer }, askers);
+
+        // The later request is answered first; the earlier one must go on waiting.
+        replies[1]();
+        Pump(() => second.Count > 0);
+        PumpFor(0.2);
+        Assert.Empty(first);
+        replies[0]();
+        Pump(() => first.Count > 0);
+        PumpFor(0.2);
+
+        Assert.Equal("a1", Assert.Single(first));
+        Assert.Equal("b2", Assert.Single(second));
     }
 
     [Fact]
@@ -242,6 +345,33 @@
         Assert.True(m_clientPeer.IsClosedGracefully());
         Assert.False(m_clientPeer.Notify(new NtfEmojiUsing()));
         Assert.Same(m_serverPeer, Assert.Single(serverClosed));
+    }
+
+    [Fact]
+    public void ClientThatClosesEndsOnlyItsOwnPeerOnTheServer()
+    {
+        var (server, port) = StartServer();
+        server.AddHandler<ReqAckHeartBeat>((peer, req, reqid) =>
+            peer.Response(new ReqAckHeartBeat { ctime = req.ctime, stime = req.ctime + 1 }, reqid));
+        StartClient(port);
+        Connected();
+        var firstPeer = m_clientPeer;
+        var firstServerPeer = m_serverPeer;
+        var beats = new List<ReqAckHeartBeat>();
+        StartClient(port).AddHandler<ReqAckHeartBeat>(beats.Add);
+        Connected();
+
+        firstPeer.Close(true);
+        Pump(() => ServerPeers(PeerEventType.Close).Count > 0);
+        // Pumping on shows that the other peer isn't closed as well.
+        PumpFor(0.2);
+        Assert.Same(firstServerPeer, Assert.Single(ServerPeers(PeerEventType.Close)));
+        Assert.False(firstServerPeer.Notify(new NtfEmojiUsing()));
+
+        // The second link still carries a request and its answer.
+        Assert.True(m_clientPeer.Request(new ReqAckHeartBeat { ctime = 5 }));
+        Pump(() => beats.Count > 0);
+        Assert.Equal(6, beats[0].stime);
     }
 
     [Fact]
@@ -268,6 +398,39 @@
         // A reconnect builds new peer objects on both sides.
         Assert.NotSame(first, m_clientPeer);
         Assert.NotSame(firstServerPeer, m_serverPeer);
+        // The server accepted two links in all and closed only the first.
+        Assert.Equal(new[] { firstServerPeer, m_serverPeer }, ServerPeers(PeerEventType.Accept));
+        Assert.Same(firstServerPeer, Assert.Single(ServerPeers(PeerEventType.Close)));
+    }
+
+    [Fact]
+    public void OnlyTheClientThatLostItsConnectionReconnects()
+    {
+        var (server, port) = StartServer();
+        StartClient(port, retries: 2, retrySeconds: 0.3f);
+        Connected();
+        var lostServerPeer = m_serverPeer;
+        // The steady client has no retries, so a true flag can only come from the other one.
+        StartClient(port);
+        Connected();
+        var steadyPeer = m_clientPeer;
+        var steadyServerPeer = m_serverPeer;
+
+        lostServerPeer.Close(false);
+        Pump(() => m_clientEvents.Any(e => e.type == PeerEventType.Reconnected)
+            && ServerPeers(PeerEventType.Accept).Count == 3);
+
+        // After the two first Connects every event belongs to the client that lost its link.
+        Assert.Equal(new[]
+        {
+            (PeerEventType.Connect, false), (PeerEventType.Connect, false),
+            (PeerEventType.Close, true), (PeerEventType.Reconnecting, true),
+            (PeerEventType.Connect, false), (PeerEventType.Reconnected, false),
+        }, m_clientEvents.Where(e => e.type != PeerEventType.Receive));
+        Assert.Equal(new[] { lostServerPeer, steadyServerPeer, m_serverPeer }, ServerPeers(PeerEventType.Accept));
+        Assert.Same(lostServerPeer, Assert.Single(ServerPeers(PeerEventType.Close)));
+        Assert.NotSame(steadyPeer, m_clientPeer);
+        Assert.True(steadyPeer.Notify(new NtfEmojiUsing()));
     }
 
     [Fact]
